The camera test claims that E turns the camera round the ground point under the view's centre, but it only compares how far along the centre ray the ground lies before and after the turn. A camera that spins in place keeps that distance and still passes. Both raycasts also ignore whether the ray meets the ground at all. Nothing checks Q, the perspective projection, or turning after a pan has moved the centre away from where the level starts. The tests should pin the pivot point itself, in both directions and after a pan.

The camera test, CameraZoomIsClampedTurnKeepsPivotAndPanIgnoresTurn, switches the camera to orthographic after checking the perspective zoom limits. It then builds a screen-centre vector and casts the centre ray onto the y = 0 plane, keeping only the distance `d`. It holds E for a second, checks the yaw lands between 49 and 52 degrees, casts again into `d2`, and asserts `Assert.Equal(d, d2, 2)`. The comment above it says Q/E "turn round the ground point under the view's centre". The assertion does not prove that.

The distance along the centre ray depends only on the camera's height and pitch. Yaw does not enter into it. Take a camera at height 20 whose centre ray meets the ground 15 units ahead horizontally. The distance along the ray is 25. If the camera spins 50 degrees about its own vertical axis, it stays at height 20 with the same pitch, so `d2` is still 25 and the test passes. Yet the ground point under the centre has swung along a circle of radius 15, about 2·15·sin 25° ≈ 12.7 units from where it was. So a camera that turns in place passes the pivot check as written, even though it is exactly the behaviour the test exists to rule out.

There is a second, quieter hole. Both calls to `Plane.Raycast` discard the boolean result. If the centre ray ever pointed at or above the horizon, Unity reports a miss. The `enter` value is then zero for a parallel ray, or negative for one pointing away. Two misses can compare equal, and the assertion would pass on meaningless numbers. A pivot test must first establish that there is a ground point to pivot round.

The third gap is coverage. Only E is pressed, only in orthographic, and only right after the level loads, before any pan. Consider a camera that turns round a fixed point, such as the ground point under the centre at load time or the level's origin. It would pass every check, because at that moment the fixed point and the current centre point coincide. The comment promises Q as well as E. The game starts in perspective, and the first end-to-end test turns with E after panning with W. So the tested case is the least likely one to catch a wrong pivot.

I want to compare the point itself. I will add a small helper that casts the centre ray from `Camera.main`, asserts that it hits the ground plane with a message saying so, and returns the hit point. It also hands back the distance through an out parameter, so the existing distance check can stay as it is; the rules of this suite are to sharpen, not loosen. A second helper compares two ground points on x and z at the same two-decimal precision the file already uses for `d` and `d2` and for the pan's z. The points lie on the y = 0 plane, so y carries no information. Two decimals on a coordinate is the same tolerance the distance had, and a rotation about a fixed vertical axis should hold the point far tighter than that.

I considered keeping the inline `new Plane(...).Raycast(...)` calls and adding `GetPoint` next to them. That would repeat the plane, the screen centre and the hit check in every place that needs them. The new perspective test needs them several times. The helper keeps each check to one line and puts the hit assertion in one place, so no caller can forget it.

In the existing test I will replace the screen-centre vector and the two raycasts with the helper. `centre` is used only by those raycasts, so it goes away with them. The yaw range check stays untouched. After the turn I keep `Assert.Equal(d, d2, 2)` and add the ground-point comparison. I also check that the camera's height is unchanged: turning round a vertical axis through the pivot must not raise or lower it. The pan check that follows still runs at the turned yaw of roughly 50 degrees. "W pans along world -X whatever the turn" is therefore still exercised at a non-zero turn.

The comment on that test has to change. It says "Q/E" but the test presses only E. It should also say that the pivot is the point itself, at the same distance, with the height kept. Q and the perspective case move to a new test, whose comment states them.

The new test loads level 2 and waits half a second like most of the other in-process tests. It first asserts that the camera is in perspective, so the test cannot silently run in the wrong projection. It records the height and the starting centre point. It then holds W for a second and requires the centre point to have moved more than 2 units along -X. This mirrors the existing pan assertion on the camera's position, but here it guards the premise that the pivot really moved away from the load-time point. It then holds Q for a second.

E for a second gives 49 to 52 degrees. By symmetry I expect Q to give the same magnitude the other way. Measuring that as `eulerAngles.y` would break on wrap-around: from 0, Q lands near 310. So I take `Mathf.DeltaAngle(yaw, current)` and require it in −52 to −49. After the turn, the ground point must match the post-pan pivot, the ray distance must match, and the height must match.

Next, E is held for a second to turn back. Each key alone gives between 49 and 52 degrees, so the net turn is within 3 degrees of zero, and I bound the DeltaAngle to ±3. Turning back round the same pivot must leave that pivot unchanged, and I check it again along with the distance. I will not assert that the camera position returns exactly to where it was. A 3-degree residue at a horizontal radius of roughly 15 to 20 units could move it about a unit, and a tight tolerance there would be flaky rather than meaningful.

The last step closes the fixed-pivot loophole for good. The test pans with W again and requires the centre point to move another 2 units past the first pivot. It then holds E for half a second. The end-to-end test shows half a second of E as a 26-degree turn, so I require more than 20 degrees. The turn must pivot round this newest point, at the same distance and height. Suppose an implementation stored the pivot once, after load or after the first turn. After the second pan it would swing the centre point away by several units, and the comparison at two decimals would fail.

Two edge cases are worth naming. If the level's camera ever started looking above the horizon, the helper now fails with a clear message instead of comparing junk distances. If frame pacing makes Q and E slightly asymmetric, the ±3 bound absorbs it, because it follows directly from the 49–52 window the existing test already relies on. Nothing outside the tests changes. The other tests do not call the new helpers, and the existing test keeps every assertion it had while gaining the point and height checks.

@@ -7,6 +7,20 @@
     static void Cmd(params string[] commands) { foreach (var c in commands) Host.Command(c); }
 
     static Color CursorColour() { var t = Cursor.currentTexture; return t.GetPixel(t.width / 2, t.height / 2); }
+
+    // The ground point under the view's centre, and how far along the centre ray it lies; the ray must meet the ground.
+    static Vector3 GroundAtCentre(out float distance)
+    {
+        var ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+        Assert.True(new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance), "the view's centre doesn't meet the ground");
+        return ray.GetPoint(distance);
+    }
+
+    static void AssertSameGround(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 2);
+        Assert.Equal(expected.z, actual.z, 2);
+    }
 
     // From the menu (the tutorial first, then the level): the keys and the wheel move, turn and zoom the camera; a tower
     // button's tooltip shows; the cursor changes over a worker; in the Preparing phase the gamepad's B opens build mode,
@@ -30,8 +44,8 @@
         Assert.DoesNotContain("xception", o);
     }
 
-    // The wheel zooms within the limits of either projection; Q/E turn round the ground point under the view's centre;
-    // W pans along world -X whatever the turn.
+    // The wheel zooms within the limits of either projection; E turns round the ground point under the view's centre (that
+    // very point, at the same distance, the camera's height kept); W pans along world -X whatever the turn.
     [Fact]
     public void CameraZoomIsClampedTurnKeepsPivotAndPanIgnoresTurn()
     {
@@ -42,16 +56,57 @@
         cam.orthographic = true;
         Cmd("scroll 1000"); Assert.Equal(5f, cam.orthographicSize);
         Cmd("scroll -1000"); Assert.Equal(20f, cam.orthographicSize);
-        var centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        new Plane(Vector3.up, Vector3.zero).Raycast(cam.ScreenPointToRay(centre), out float d);
+        var pivot = GroundAtCentre(out float d);
+        var height = cam.transform.position.y;
         Cmd("hold E", "wait 1", "release E");
         Assert.InRange(cam.transform.eulerAngles.y, 49f, 52f);
-        new Plane(Vector3.up, Vector3.zero).Raycast(cam.ScreenPointToRay(centre), out float d2);
-        Assert.Equal(d, d2, 2);
+        var turned = GroundAtCentre(out float d2);
+        Assert.Equal(d, d2, 2);
+        AssertSameGround(pivot, turned);
+        Assert.Equal(height, cam.transform.position.y, 2);
         var before = cam.transform.position;
         Cmd("hold W", "wait 1", "release W");
         Assert.True(cam.transform.position.x < before.x - 2);
         Assert.Equal(before.z, cam.transform.position.z, 2);
+    }
+
+    // In perspective too, Q and E turn round whatever ground point is under the view's centre now, not round where the
+    // level started: after a pan, Q turns one way round the new point and E back the other way, the camera's height kept;
+    // a second pan and turn pivot round the point that pan reached.
+    [Fact]
+    public void CameraTurnsEitherWayRoundTheCentreAPanLeaves()
+    {
+        InProcess.Load(2);
+        Host.Wait(0.5f);
+        var cam = Camera.main;
+        Assert.False(cam.orthographic);
+        var height = cam.transform.position.y;
+        var start = GroundAtCentre(out _);
+        Cmd("hold W", "wait 1", "release W");
+        var pivot = GroundAtCentre(out float d);
+        Assert.True(pivot.x < start.x - 2);
+        var yaw = cam.transform.eulerAngles.y;
+
+        Cmd("hold Q", "wait 1", "release Q");
+        Assert.InRange(Mathf.DeltaAngle(yaw, cam.transform.eulerAngles.y), -52f, -49f);
+        AssertSameGround(pivot, GroundAtCentre(out float d2));
+        Assert.Equal(d, d2, 2);
+        Assert.Equal(height, cam.transform.position.y, 2);
+
+        Cmd("hold E", "wait 1", "release E");
+        Assert.InRange(Mathf.DeltaAngle(yaw, cam.transform.eulerAngles.y), -3f, 3f);
+        AssertSameGround(pivot, GroundAtCentre(out d2));
+        Assert.Equal(d, d2, 2);
+
+        Cmd("hold W", "wait 1", "release W");
+        var moved = GroundAtCentre(out d);
+        Assert.True(moved.x < pivot.x - 2);
+        yaw = cam.transform.eulerAngles.y;
+        Cmd("hold E", "wait 0.5", "release E");
+        Assert.True(Mathf.DeltaAngle(yaw, cam.transform.eulerAngles.y) > 20f);
+        AssertSameGround(moved, GroundAtCentre(out d2));
+        Assert.Equal(d, d2, 2);
+        Assert.Equal(height, cam.transform.position.y, 2);
     }
 
     // The default cursor while mining, the aim in combat (the cursor it replaces freed), back at its size after a shot's
